The Detector handles Item and Heal objects with near-identical copies of the same code. In the centre trigger, both branches push the object and then destroy everything, and the non-centre path repeats the push. When items are kicked, each tag gets its own retag and pow block. Fold each pair into one path so both tags share the same handling, with scores and effects unchanged.

There are two places where Item and Heal have parallel copies. In `OnTriggerEnter`, a started centre detector has one block for "Item" and one for "Heal". Each pushes `col.gameObject`, changes the score, calls `Hit` or `Heal`, and then calls `destroyAllItems`. Only the score call and the player call differ. The non-centre path then has two `else if` arms that push the same object. In `kickItemsAway`, the tail of the loop has one block per tag. Each retags the object "Kicked", changes the score and spawns `pow` at `position`. Only the sign and size of the score differ. Every use also repeats the cast `(items[i] as GameObject)`. With two copies, a fix to one can easily miss the other. The comment there also relies on the retag to stop an Item from scoring a second time as a Heal.

In the trigger, I keep one guard that accepts either tag. Inside it there is a single push, an if/else that picks penalty-and-hit or bonus-and-heal, and then the single `destroyAllItems` call with its comment kept. The non-centre path becomes one `else if` on the same pair of tags. In the kick loop, I cast the entry once to a local GameObject and read whether it was an Item before retagging. Then one block retags it, chooses `addScore(55, …)` or `minusScore(35, …)`, and instantiates `pow` when it is set. I keep the retag ahead of the score call, as it is now. I could have written a helper that takes the tag and the score amounts. But the two cases differ in which player method they call, so a plain if/else inside one shared block reads more clearly than passing delegates around.

The behaviour has to stay exactly the same. A centre detector that is not started still does nothing. An object with any other tag is still ignored by both methods. At present, the "Heal" check in the trigger runs after `destroyAllItems` in the Item branch. Destroy is deferred, so that second check already sees "Item" and skips. Choosing one branch with else gives the same result. In the kick loop, an entry that is neither Item nor Heal still gets its velocity changed but no score and no pow, as it does now. The comment about retagging before the Heal check no longer describes the mechanism, so I rewrite it to say each object is scored once by the tag it had. A test should check both tags on both a centre and a non-centre detector, and it should check the kicked score for a mixed list.

Take a started centre detector hit by a "Heal". Today the Item block is skipped, and the Heal block pushes the object, adds 100 at the detector's position, calls `Heal` and destroys everything tracked. After the refactor, the one guarded block does the same steps in the same order. Now take a side detector holding one Item and one Heal when `kickItemsAway` runs. Today the Item becomes "Kicked" with +55, and the Heal becomes "Kicked" with −35. Each spawns `pow` 3500 units left of it if `pow` is set. The merged block gives the same net −35 +55 = +20 and the same two pow instances.

Callers do not notice any difference. The player still calls `kickItemsAway` on its left and right detectors. The scene setup still assigns `pow` and `centerCollider`, and no public member changes.

@@ -27,25 +27,23 @@
 	public virtual void OnTriggerEnter (Collider col){
 		if(centerCollider){
 			if(myPlayer.started){
-				if(col.tag == "Item"){
+				if(col.tag == "Item" || col.tag == "Heal"){
 					items.Push(col.gameObject);
-					myPlayer.minusScore(40, transform.position);
-					myPlayer.Hit();
+					if(col.tag == "Item"){
+						myPlayer.minusScore(40, transform.position);
+						myPlayer.Hit();
+					}
+					else{
+						myPlayer.addScore(100, transform.position);
+						myPlayer.Heal();
+					}
 					// The entering object was pushed just above, so it is destroyed along with any
 					// others still tracked.
 					destroyAllItems();
 				}
-				if(col.tag == "Heal"){
-					items.Push(col.gameObject);
-					myPlayer.addScore(100, transform.position);
-					myPlayer.Heal();
-					destroyAllItems();
-				}
 			}
 		}
-		else if(col.tag == "Item")
-			items.Push(col.gameObject);
-		else if(col.tag == "Heal")
+		else if(col.tag == "Item" || col.tag == "Heal")
 			items.Push(col.gameObject);
 	}
 	
@@ -103,18 +101,16 @@
 					position = (items[i] as GameObject).transform.position;
 					position.x -= 3500f;
 				}
-			    // Retagging as Kicked before the Heal check stops an Item from also scoring as a
-			    // Heal. An Item scores 55, and a Heal costs 35.
-			    if((items[i] as GameObject).tag == "Item" ){
-					(items[i] as GameObject).tag = "Kicked";
-					myPlayer.addScore(55, (items[i] as GameObject).transform.position);
-					if(pow != null)
-						Instantiate(pow, position, Quaternion.identity);
-				}
-				
-				if((items[i] as GameObject).tag == "Heal" ){
-					(items[i] as GameObject).tag = "Kicked";
-					myPlayer.minusScore(35, (items[i] as GameObject).transform.position);
+				// Each object is scored once, by the tag it had before being retagged as Kicked.
+				// An Item scores 55, and a Heal costs 35.
+				GameObject kicked = items[i] as GameObject;
+				bool wasItem = kicked.tag == "Item";
+				if(wasItem || kicked.tag == "Heal"){
+					kicked.tag = "Kicked";
+					if(wasItem)
+						myPlayer.addScore(55, kicked.transform.position);
+					else
+						myPlayer.minusScore(35, kicked.transform.position);
 					if(pow != null)
 						Instantiate(pow, position, Quaternion.identity);
 				}
